A service item record always writes the PIS and COFINS bases exactly as they were supplied. Companies that leave ICMS out of those bases have to subtract it themselves, twice per item, and remember that a base must not go below zero. I want to state the item's ICMS amount and choose, per record, whether it comes off both bases when the line is produced. This must be off by default, so existing output stays the same. The non-cumulative credit base stays as supplied. The order in which values are set must not matter.

The two bases in question are held as raw decimals and become text only when they are read. The getter for BaseCalculoCofins returns an empty string if _geraPisCofins is false, and otherwise passes _baseCalculoCofins straight to Formatos.DecimalToString with two decimals. BaseCalculoPis does the same with _baseCalculoPis. Nothing stands between the stored value and the text, so the record has no notion of an ICMS amount that should come off first.

That leaves the subtraction to whoever fills the record. It has to happen once for COFINS and once for PIS, with the same amount, and each time somebody has to decide what to do when the ICMS is larger than the base. If one of the two is forgotten, the line still looks well formed and simply carries two different bases. The record already decides at read time whether these fields appear at all, so it is also the natural place to decide how much of the base is written.

I need two pieces of information, and I keep them separate. The ICMS amount belongs to the item, while the choice to exclude it is more like a property of the company, much as the simplesNacional flag already is in the constructor. I know that the domain side has a CriarSnc method that receives both an item and an Emitente and starts its chain with Snc.Criar(), so a flag and an amount that can be set independently suit that shape. How that builder would obtain either value still has to be checked, and it is a later step.

A single setter taking only the amount would be smaller, with zero meaning no exclusion. I prefer the pair because it lets the caller always pass the ICMS amount and leave the decision to one boolean, instead of writing a conditional around the amount. The cost is that an amount given without the switch has no effect, so I say that in the comment on the setter.

Another route is to subtract inside the setters for the bases. I reject it because it makes the result depend on call order: a base set before the ICMS amount would miss the exclusion, and setting the amount twice could subtract twice. The getters read raw fields and work out the text at the end, so putting the subtraction there keeps the stored values untouched and makes the order irrelevant.

Both getters should share one rule, so I put it in a private method, ExcluirIcmsDaBase, which takes a base and returns the base to write. With the switch off it returns its argument unchanged. As the switch starts false and the amount starts at zero, a chain that never mentions either one formats exactly the same decimal as today.

Take a record under the Real regime with a COFINS base of 200, a PIS base of 200 and an ICMS amount of 50. Under the present lines there is nowhere to put the 50, and both getters format 200. Under the new lines, with the exclusion switched on, the method returns 150 for each and that is what gets formatted. With the switch off and the same 50 supplied, both still format 200.

The second example is the one that goes wrong easily by hand: a base of 30 against an ICMS amount of 50. A bare subtraction gives minus 20, which makes no sense as a taxable base. The method returns zero whenever the amount is equal to or greater than a positive base, so the field carries zero. A base of exactly 50 with ICMS of 50 gives zero by the same comparison.

Values at or below zero need care too. If the ICMS amount is zero or negative, there is nothing to exclude, and subtracting a negative amount would raise the base, so the base comes back as given. If the base itself is zero or negative, I also return it as given. An item with no taxable base therefore stays at zero, and a negative base somebody passes on purpose is not quietly turned into zero by an option that is only about ICMS.

The regime check stays ahead of all this. Both getters still return string.Empty first when _geraPisCofins is false, and the existing comment says that is true only for LucroPresumido and Real. Switching the exclusion on under any other regime therefore does not make a base appear; the option changes the value of a filled field and never whether it is filled.

I leave the non-cumulative credit base out on purpose. It is held in its own field, _baseCalculoCofinsPisNaoCumulativos, and describes a credit, not the tax charged on the item. Whether ICMS comes off a credit base is a separate decision from this one, and tying both to one switch would take that choice away from the caller. Only the COFINS and PIS getters call the new method, and the comments say the credit base is written as supplied.

The constructor and Build have to carry both new values, because every Com method returns a fresh object made from that argument list. If either one were missing there, the setting would vanish in the very call that sets it. I place the decimal and then the boolean directly after simplesNacional. That way the two booleans are not neighbours, and swapping any adjacent pair around the new arguments fails to compile, which matters in a list where so many parameters share a type. The constructor is private, so its longer signature does not reach any caller.

Rounding stays where it is. The subtraction works on the full decimals and DecimalToString receives the result with the same argument of 2 as before, so I do not round the ICMS amount separately. One risk remains for adopters: a caller that already reduces its bases by hand and then turns the option on would exclude the ICMS twice. The class cannot detect that, so the comment on the switch asks for bases that still include the ICMS.

Tests should pin the default first: the same bases with no new calls, and with only the amount supplied, must format the full value. Then come 200 less 50 for both taxes, the 30 against 50 case giving zero, and a negative ICMS amount leaving the base alone. One test should set the amount and the switch at the start of the chain and the bases at the end, and another should do the reverse, which covers both the order and the copying through Build. A last one should check that the credit base ignores the option and that a regime without PIS and COFINS still yields empty strings.

@@ -5,7 +5,9 @@
  * still come out empty. With _simplesNacional true the line carries the CSOSN and leaves the CSTB
  * blank, and with it false the reverse. The PIS/COFINS CST and base fields are filled only for
  * LucroPresumido or Real. The credit CST and the non-cumulative base appear only when the credit
- * CST is positive. Objects come from Criar and are filled through chained Com calls, each of which
+ * CST is positive. When the exclusion of ICMS is switched on, the PIS and COFINS bases are written
+ * less the ICMS amount of the item, while the non-cumulative base is written as supplied. Objects
+ * come from Criar and are filled through chained Com calls, each of which
  * returns a new copy from Build.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
@@ -50,6 +52,17 @@
         private decimal _baseCalculoCofinsPisNaoCumulativos = 0m;
 
         /// <summary>
+        /// ICMS amount of the item. It has no field of its own in the line and is used only to
+        /// reduce the PIS and COFINS bases when _excluiIcmsBasePisCofins is true.
+        /// </summary>
+        private decimal _valorIcms = 0m;
+
+        /// <summary>
+        /// Starts false, so a fresh object writes the PIS and COFINS bases exactly as supplied.
+        /// </summary>
+        private bool _excluiIcmsBasePisCofins = false;
+
+        /// <summary>
         /// True only for LucroPresumido and Real. For example, with any other regime, CstCofins,
         /// BaseCalculoCofins, CstPis and BaseCalculoPis all return string.Empty even after their
         /// setters were called.
@@ -67,10 +80,12 @@
         /// share the int or decimal type, so a swap would compile and silently move values between
         /// fields.
         /// </summary>
-        private Snc(RegimeTributacaoArquivoFortesFiscal regimeTributario, bool simplesNacional, int cstb, int csosn, int cstCofins, decimal baseCalculoCofins, int cstPis, decimal baseCalculoPis, int cstCreditoCofinsPis, decimal baseCalculoCofinsPisNaoCumulativos, string servico, decimal quantidade, decimal valorTotal, decimal desconto, decimal baseCalculoIcms, string cnpjCpfOperador, string terminal, string classe, string naturezaCredito)
+        private Snc(RegimeTributacaoArquivoFortesFiscal regimeTributario, bool simplesNacional, decimal valorIcms, bool excluiIcmsBasePisCofins, int cstb, int csosn, int cstCofins, decimal baseCalculoCofins, int cstPis, decimal baseCalculoPis, int cstCreditoCofinsPis, decimal baseCalculoCofinsPisNaoCumulativos, string servico, decimal quantidade, decimal valorTotal, decimal desconto, decimal baseCalculoIcms, string cnpjCpfOperador, string terminal, string classe, string naturezaCredito)
         {
             _regimeTributario = regimeTributario;
             _simplesNacional = simplesNacional;
+            _valorIcms = valorIcms;
+            _excluiIcmsBasePisCofins = excluiIcmsBasePisCofins;
             _cstb = cstb;
             _csosn = csosn;
             _cstCofins = cstCofins;
@@ -165,7 +180,7 @@
                 if (!_geraPisCofins)
                     return string.Empty;
 
-                return Formatos.DecimalToString(_baseCalculoCofins, 2);
+                return Formatos.DecimalToString(ExcluirIcmsDaBase(_baseCalculoCofins), 2);
             }
         }
 
@@ -180,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as BaseCalculoCofins: blank without PIS/COFINS, and otherwise
+        /// the supplied base, less the ICMS amount when the exclusion is switched on.
+        /// </summary>
         public string BaseCalculoPis
         {
             get
@@ -187,8 +206,27 @@
                 if (!_geraPisCofins)
                     return string.Empty;
 
-                return Formatos.DecimalToString(_baseCalculoPis, 2);
-            }
+                return Formatos.DecimalToString(ExcluirIcmsDaBase(_baseCalculoPis), 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base to be written for PIS or COFINS. For example, with the exclusion on and
+        /// an ICMS amount of 50, a base of 200 gives 150 and a base of 30 gives 0. A base or an
+        /// ICMS amount of zero or below leaves the base as supplied.
+        /// </summary>
+        private decimal ExcluirIcmsDaBase(decimal baseCalculo)
+        {
+            if (!_excluiIcmsBasePisCofins)
+                return baseCalculo;
+
+            if (_valorIcms <= 0m || baseCalculo <= 0m)
+                return baseCalculo;
+
+            if (_valorIcms >= baseCalculo)
+                return 0m;
+
+            return baseCalculo - _valorIcms;
         }
 
         public string Classe { get; protected set; }
@@ -280,7 +318,7 @@
         /// </summary>
         private Snc Build()
         {
-            return new Snc(_regimeTributario, _simplesNacional, _cstb, _csosn, _cstCofins, _baseCalculoCofins, _cstPis, _baseCalculoPis, _cstCreditoCofinsPis, _baseCalculoCofinsPisNaoCumulativos, Servico, Quantidade, ValorTotal, Desconto, BaseCalculoIcms, CnpjCpfOperadora, Terminal, Classe, NaturezaCredito);
+            return new Snc(_regimeTributario, _simplesNacional, _valorIcms, _excluiIcmsBasePisCofins, _cstb, _csosn, _cstCofins, _baseCalculoCofins, _cstPis, _baseCalculoPis, _cstCreditoCofinsPis, _baseCalculoCofinsPisNaoCumulativos, Servico, Quantidade, ValorTotal, Desconto, BaseCalculoIcms, CnpjCpfOperadora, Terminal, Classe, NaturezaCredito);
         }
 
         /// <summary>
@@ -402,6 +440,28 @@
         public Snc ComSimplesNacional(bool simplesNacional)
         {
             _simplesNacional = simplesNacional;
+            return Build();
+        }
+
+        /// <summary>
+        /// ICMS amount of the item, not its base. Without ComExclusaoIcmsBasePisCofins(true) it has
+        /// no effect on the line.
+        /// </summary>
+        public Snc ComValorIcms(decimal valorIcms)
+        {
+            _valorIcms = valorIcms;
+            return Build();
+        }
+
+        /// <summary>
+        /// When true, the amount given to ComValorIcms is taken off the PIS and COFINS bases as they
+        /// are read, so both can be set at any point in the chain. The bases must be supplied with
+        /// the ICMS still included, or it is excluded twice. The non-cumulative credit base is not
+        /// affected.
+        /// </summary>
+        public Snc ComExclusaoIcmsBasePisCofins(bool excluiIcmsBasePisCofins)
+        {
+            _excluiIcmsBasePisCofins = excluiIcmsBasePisCofins;
             return Build();
         }
 
